The crusher's column of stacked segments only works when puntoInicial sits straight above puntoFinal. Every placement and check compares world y values, and the segment spacing is the base's height. A crusher that rises from the floor gets no column at all. A crusher that travels sideways stacks its segments upward instead of along its path. Level designers should be able to place the two points in any direction in the XY plane and have the column fill the gap between the moving end and puntoInicial. Existing vertical crushers must keep behaving exactly as they do now.

The script moves the crusher between two marker objects and keeps a column of copies of baseAplastador trailing behind it, so the crusher looks attached to its anchor. Start fills the gap once. Update then adds at most one segment per frame while the direction is 0 or 2, and removes at most one while the direction is 1. Everything geometric in that bookkeeping is written in terms of y. The fill loop in Start runs while the top segment's position.y is below puntoInicial's y. The add condition in Update uses the same test against tempPuntoInicial.y. Each new copy is placed at the top's y plus anchoAplastador, with x and z taken from the base. The removal test compares the top renderer's bounds.max.y with tempPuntoInicial.y plus anchoAplastador. anchoAplastador is the base's bounds height.

All of that assumes the column grows upward from the crusher. Take a crusher that rises from the floor, with puntoInicial at y 0.5, puntoFinal at y 6, and the crusher starting at y 1. The fill loop asks whether 1 is below 0.5. It is not, so no segment is ever created and the gap down to the floor anchor stays empty. Update never adds one either.

A sideways crusher is worse. Take puntoInicial at (20, 3) and the crusher somewhere along y 3. If its y is slightly below 3, Start stacks copies vertically until one passes y 3, which has nothing to do with the path. If its y is 3 or more, nothing is created at all. Neither case shows the trailing column the script exists to draw.

The fix is to stop hardcoding the world y axis and measure everything along the line the crusher actually travels. I compute a unit vector once in Start, ejeColumna, pointing from tempPuntoFinal toward tempPuntoInicial. I drop its z component before normalising. The markers and the crusher live on slightly different z layers (Start forces the crusher to z 0.02 and the marker copy to -0.02), and a tiny z difference between the markers would otherwise tilt the axis out of the play plane. Every "is the top short of puntoInicial" question becomes a comparison of dot products with that axis. Every "step one segment further" becomes the top's position plus ejeColumna times anchoAplastador. Every "far edge of the top segment" becomes the projection of the bounds' centre plus half the bounds' length along the axis.

For the segment length I use the absolute components of the axis against bounds.size. That is the extent of an axis-aligned box measured along a direction in the XY plane, the same quantity the renderer bounds give us for the vertical case.

An alternative would be to add an enum or flag for "up, down, left, right". But the two marker objects already encode the direction, callers already place them, and a flag could disagree with the markers. Deriving the axis from the markers keeps the public surface unchanged. Another option would be to rotate the whole crusher so its local up matches the path. That would change how the puas material and the base are oriented on screen, which is a different feature.

I pull the segment creation into one helper, AgregarSegmento, and the removal into QuitarSegmento. The placement rule now lives in one place instead of being copied between Start and Update; the two copies already differ in whitespace and would be easy to let drift. The projection helpers ProyeccionSobreEje, LongitudSobreEje and ExtremoSobreEje sit next to TipoAnimacionCadena as small private methods. CalcularEjeColumna is static because it only needs its two arguments. None of them are visible outside the class.

The vertical case has to come out identical, because the scene setup places puntoInicial at (31, 6) and puntoFinal at (31, 0.5), and the tests watch direccionAnimacion and the crusher's y while it moves. For that pair, the difference is (0, 5.5, 0) before and after clearing z, so ejeColumna is exactly (0, 1, 0). The dot product of any point with it is just the point's y. The fill loop therefore asks the same question as before: top y below 6. The segment length is the absolute value of size.x times 0 plus the absolute value of size.y times 1, which is size.y, the same bounds height as the old max.y minus min.y up to float rounding. The far edge is center.y plus half of size.y, which is max.y, again up to rounding. A new copy lands at the top's position plus (0, ancho, 0).

The old code took x and z from the base rather than from the top. Those agree in practice. Every copy is created at the base's x and z and then parented to the crusher. The base itself is probably also a child of the crusher, since the scene setup parents it that way. So the whole column moves together and the top always shares the base's x and z.

For the floor example, the axis becomes (0, -1, 0). The top at y 1 projects to -1 and puntoInicial projects to -0.5, so -1 is less than -0.5 and a segment is added at y 1 minus anchoAplastador. The loop continues until a segment reaches 0.5 or lower, mirroring the downward crusher. The removal test becomes: the bottom edge of the lowest segment lies more than one segment length below puntoInicial. That is the exact mirror of the current rule. For the sideways example, with the crusher moving right from x 20, the axis is (-1, 0, 0) and segments step leftward by the base's width along x.

The direction semantics stay as they are. direccionAnimacion is still only set by the onstart callbacks, 1 still means moving toward puntoInicial and 2 toward puntoFinal, and Update still gates adding on 0 or 2 and removing on 1. The contadorAplastadores greater-than-1 guard still protects the base at index 0. The one-per-frame pacing is unchanged; changing it is a separate question. Comments that mention "upward", "height" or "dropped below" become false once the axis is general, so I reword the header and the Update comments to speak of the axis and the far edge. I also give the new field a summary like its neighbours.

Edge cases: if puntoInicial and puntoFinal coincide, the normalised axis is the zero vector. Every projection is then 0, the fill condition 0 less than 0 is false, and the loop ends immediately, so there is no runaway loop. The first-move time already divides by that zero distance, though, so such a setup was never valid anyway. A diagonal path works too. The length formula then measures the axis-aligned box along the diagonal, which stacks segments edge to edge along the diagonal as long as the base sprite is not itself rotated.

The marca copy at puntoInicial is untouched. It is placed from puntoInicial's x and y directly, which is already orientation-independent.

A test should pin down three things. First, that the vertical scene still produces the same segment count and y positions after Start. Second, that swapping the markers so puntoInicial is below puntoFinal builds a column reaching down to puntoInicial. Third, that a horizontal pair builds segments along x at the base's y, and that during a direction-1 move the column shrinks one segment per frame until the far edge is within one segment length of puntoInicial.

@@ -1,7 +1,8 @@
 /*
  * Drives a crusher that shuttles between puntoInicial and puntoFinal with iTween. It also keeps a
- * column of stacked copies of baseAplastador, filling the gap from its moving end upward to the
- * height of puntoInicial. Start builds the initial column and launches the first move. iTween's
+ * column of stacked copies of baseAplastador, filling the gap from its moving end toward
+ * puntoInicial along the line from puntoFinal to puntoInicial in the XY plane, so the crusher may
+ * travel down, up or sideways. Start builds the initial column and launches the first move. iTween's
  * oncomplete callbacks then chain IniciarAnimacion and IniciarAnimacionReversa indefinitely, and
  * each one sets direccionAnimacion through its onstart callback. Update reads that direction to
  * add segments while the crusher moves toward puntoFinal and to remove them while it moves back,
@@ -33,6 +34,11 @@
     /// </summary>
     public int direccionAnimacion;
     private GameObject marca;
+    /// <summary>
+    /// Unit vector in the XY plane pointing from puntoFinal toward puntoInicial; the column grows
+    /// along it from the moving end, and every distance check is measured along it.
+    /// </summary>
+    private Vector3 ejeColumna;
 
     public enum EaseType
     {
@@ -111,8 +117,9 @@
         // from puntoFinal, the crusher 1 unit from puntoFinal and tiempoAnimacion 2, it lasts 0.5
         // seconds.
         tiempoPrimeraAnimacion = Vector3.Distance(tempPuntoFinal, transform.position) * tiempoAnimacion / Vector3.Distance(tempPuntoFinal, tempPuntoInicial);
-        // Height of one segment, used as the spacing when stacking copies.
-        anchoAplastador = baseAplastador.renderer.bounds.max.y - baseAplastador.renderer.bounds.min.y;
+        ejeColumna = CalcularEjeColumna(tempPuntoFinal, tempPuntoInicial);
+        // Length of one segment along the column's axis, used as the spacing when stacking copies.
+        anchoAplastador = LongitudSobreEje(baseAplastador.renderer.bounds);
         listaAplastadores.Add(baseAplastador);
         contadorAplastadores++;
 
@@ -121,16 +128,11 @@
         marca = Instantiate(baseAplastador, new Vector3(puntoInicial.transform.position.x, puntoInicial.transform.position.y, -0.02f), baseAplastador.transform.rotation) as GameObject;
         marca.transform.localScale = baseAplastador.transform.lossyScale;
 
-        // Fills the whole gap at once; each copy sits one segment height above the current top and
-        // is parented so it travels with the crusher.
-        while (listaAplastadores[listaAplastadores.Count - 1].transform.position.y < puntoInicial.transform.position.y)
+        // Fills the whole gap at once; each copy sits one segment length past the current top along
+        // the column's axis and is parented so it travels with the crusher.
+        while (ProyeccionSobreEje(listaAplastadores[listaAplastadores.Count - 1].transform.position) < ProyeccionSobreEje(tempPuntoInicial))
         {
-            GameObject temporal = Instantiate(baseAplastador, baseAplastador.transform.position, baseAplastador.transform.rotation) as GameObject;
-            temporal.transform.position = new Vector3(temporal.transform.position.x, listaAplastadores[listaAplastadores.Count - 1].transform.position.y + anchoAplastador,temporal.transform.position.z);
-            temporal.transform.parent = transform;
-            temporal.transform.localScale = baseAplastador.transform.localScale;
-            listaAplastadores.Add(temporal);
-            contadorAplastadores++;
+            AgregarSegmento();
         }
         iTween.MoveTo(this.gameObject, iTween.Hash("position", tempPuntoFinal, "time", tiempoPrimeraAnimacion, "easeType", TipoAnimacionCadena(tipoAnimacion), "oncomplete", "IniciarAnimacion"));
 	
@@ -161,32 +163,77 @@
     {
         return vectorTipoAnimacion[(int)tipoAnimacion];
     }
+    /// <summary>
+    /// Unit vector from desde toward hasta with its z component dropped, so the column stays in
+    /// the play plane even when the markers sit on different depth layers.
+    /// </summary>
+    private static Vector3 CalcularEjeColumna(Vector3 desde, Vector3 hasta)
+    {
+        Vector3 diferencia = hasta - desde;
+        diferencia.z = 0;
+        return diferencia.normalized;
+    }
+    /// <summary>
+    /// Position of a point along ejeColumna; for a vertical column this is just its y.
+    /// </summary>
+    private float ProyeccionSobreEje(Vector3 punto)
+    {
+        return Vector3.Dot(punto, ejeColumna);
+    }
+    /// <summary>
+    /// Extent of an axis-aligned box measured along ejeColumna; for a vertical column this is its
+    /// height.
+    /// </summary>
+    private float LongitudSobreEje(Bounds limites)
+    {
+        return Mathf.Abs(limites.size.x * ejeColumna.x) + Mathf.Abs(limites.size.y * ejeColumna.y);
+    }
+    /// <summary>
+    /// Position along ejeColumna of the box's edge farthest toward puntoInicial; for a vertical
+    /// column this is its max.y.
+    /// </summary>
+    private float ExtremoSobreEje(Bounds limites)
+    {
+        return ProyeccionSobreEje(limites.center) + LongitudSobreEje(limites) / 2f;
+    }
+    /// <summary>
+    /// Stacks a new copy of baseAplastador one segment length past the current top along
+    /// ejeColumna and parents it to the crusher so it travels with it.
+    /// </summary>
+    private void AgregarSegmento()
+    {
+        GameObject tope = listaAplastadores[listaAplastadores.Count - 1];
+        GameObject temporal = Instantiate(baseAplastador, tope.transform.position + ejeColumna * anchoAplastador, baseAplastador.transform.rotation) as GameObject;
+        temporal.transform.parent = transform;
+        temporal.transform.localScale = baseAplastador.transform.localScale;
+        listaAplastadores.Add(temporal);
+        contadorAplastadores++;
+    }
+    private void QuitarSegmento()
+    {
+        Destroy(listaAplastadores[contadorAplastadores - 1]);
+        listaAplastadores.RemoveAt(contadorAplastadores - 1);
+        contadorAplastadores--;
+    }
 	
 	void Update () {
         // While moving toward puntoFinal, or during the first move (direction 0), adds at most one
-        // segment per frame whenever the top one has dropped below puntoInicial.
-        if (listaAplastadores[listaAplastadores.Count - 1].transform.position.y < tempPuntoInicial.y)
+        // segment per frame whenever the top one falls short of puntoInicial along the column's axis.
+        if (ProyeccionSobreEje(listaAplastadores[listaAplastadores.Count - 1].transform.position) < ProyeccionSobreEje(tempPuntoInicial))
         {
             if (direccionAnimacion == 2 || direccionAnimacion == 0)
             {
-                GameObject temporal = Instantiate(baseAplastador, baseAplastador.transform.position, baseAplastador.transform.rotation) as GameObject;
-                temporal.transform.position = new Vector3(temporal.transform.position.x, listaAplastadores[listaAplastadores.Count - 1].transform.position.y + anchoAplastador, temporal.transform.position.z);
-                temporal.transform.parent = transform;
-                temporal.transform.localScale = baseAplastador.transform.localScale;
-                listaAplastadores.Add(temporal);
-                contadorAplastadores++;
+                AgregarSegmento();
             }
         }
         if (contadorAplastadores > 1)
         {
-            // While moving toward puntoInicial, removes the top segment once its upper edge is
-            // more than one segment height above puntoInicial; the count check keeps the base at
-            // index 0 from ever being removed.
-            if (listaAplastadores[contadorAplastadores - 1].transform.renderer.bounds.max.y > tempPuntoInicial.y + anchoAplastador && direccionAnimacion == 1)
+            // While moving toward puntoInicial, removes the top segment once its far edge is more
+            // than one segment length past puntoInicial along the column's axis; the count check
+            // keeps the base at index 0 from ever being removed.
+            if (ExtremoSobreEje(listaAplastadores[contadorAplastadores - 1].transform.renderer.bounds) > ProyeccionSobreEje(tempPuntoInicial) + anchoAplastador && direccionAnimacion == 1)
             {
-                Destroy(listaAplastadores[contadorAplastadores - 1]);
-                listaAplastadores.RemoveAt(contadorAplastadores - 1);
-                contadorAplastadores--;
+                QuitarSegmento();
             }
         }
 	}
